CloudStoreManager describes itself as the class for modifying the CloudStore config, but it can only fetch the section by name, from wherever the running application gets its settings. Setup or admin code that has opened a configuration itself, for its own site or another one, has no way to get the CloudStore section out of it, change it and save it. Let callers obtain the section from a configuration they have already opened, with the same checks and the same errors for a missing or wrongly typed section. Existing calls must behave exactly as they do today.

The class summary promises modification of the CloudStore config, yet the public surface is two lookups: one without arguments, which forwards DefaultSectionName, and one that takes a section name and hands it to ConfigurationUtil.GetSection. Neither lets the caller say which configuration the section should come from. The helper probably reads the running application's settings through the framework's runtime lookup, which I would still want to confirm.

That matters because .NET separates the two uses. A section fetched at runtime is meant for reading: it is normally marked read-only, and it is not attached to anything that can be saved. To change settings, code opens a System.Configuration.Configuration object, takes the section from that object, sets properties and calls Save on the same object. Today such code has to call GetSection on the opened object itself, cast the result, and invent its own handling for an absent or wrongly typed section, although this class already has those rules.

So the natural addition is an overload of GetConfiguration that takes the opened configuration together with the section name. I prefer that to having this class open files from a path. Opening differs between a website, an executable and a mapped file, and the caller needs the opened object anyway in order to save it. I also leave saving to the caller: the framework's Save already does it, including the choice of save mode, and a wrapper here would only hide that choice.

I considered a shorter overload taking just the configuration and assuming the default section. It would sit beside the existing overload that takes one string, and a call such as GetConfiguration(null) would no longer compile, because null would fit both reference types equally well. With two parameters no existing call shape is affected, and since DefaultSectionName is public, passing it explicitly costs the caller little.

The type name needs care. A namespace ending in CloudStore.Configuration is an outer neighbour of the one this class lives in, so the bare word Configuration would resolve to that namespace rather than to the framework class. Writing System.Configuration.Configuration in full avoids that without an alias or a new import.

The checks after the lookup should exist once. A null result and a result of the wrong type both end in ConfigurationErrorsException with the same message, and the comment there says that only the trace tells them apart. I let that code become a private method, CheckSection, which receives the element that was found and the name that was asked for. The name-only overload then does its null check, performs its lookup through ConfigurationUtil as before and passes the result on. The new overload does the same with the element from the opened configuration, so the two cannot drift apart in how they report a bad section.

Some inputs make the difference concrete. GetConfiguration("wrong/path") looks the name up through ConfigurationUtil, gets null if nothing is registered there, and ends in ConfigurationErrorsException both now and afterwards. With an opened configuration and DefaultSectionName, there is no method to call at present; with the overload the caller receives the CloudStoreConfigSection that belongs to that object, so a property set on it is written when the object is saved. With the same object and "wrong/path", the outcome is the familiar ConfigurationErrorsException. A null configuration or a null name gives ArgumentNullException carrying the matching parameter name, and the configuration is checked first.

A test should map a temporary config file that registers the section, open it, fetch the section, change one value, save, reopen and see the new value. Further cases should cover a file without the section, the path registered with another section type, and each null argument. The comments need attention too: the class summary should say that it both reads the config and retrieves it for modification, and the name-only overload should say that it serves the running application and point to the other one for changes.

@@ -7,7 +7,8 @@
 namespace Obrotro.DeliveryServices.Features.CloudStore.Service.Helpers
 {
     /// <summary>
-    /// Class for modification of the CloudStore config.
+    /// Class for reading the CloudStore config of the running application, and for retrieving it
+    /// from an opened configuration for modification.
     /// </summary>
     public static class CloudStoreManager
     {
@@ -36,7 +37,42 @@
         }
 
         /// <summary>
-        /// Retrieves the CloudStoreconfiguration section.
+        /// Retrieves the CloudStore configuration section from an opened configuration, so that it
+        /// can be changed and then written back by saving that configuration.
+        /// </summary>
+        /// <param name="configuration">
+        /// The opened configuration to take the section from.
+        /// </param>
+        /// <param name="sectionName">
+        /// Name of the section to retrieve, usually <see cref="DefaultSectionName"/>.
+        /// </param>
+        ///
+        /// <returns>
+        /// The section object that belongs to the opened configuration.
+        /// </returns>
+        ///
+        /// <exception cref="System.ArgumentNullException"> thrown when an argument is null.
+        ///  </exception>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException"> thrown if the
+        ///  section is missing or of the wrong type.</exception>
+        public static CloudStoreConfigSection GetConfiguration(System.Configuration.Configuration configuration, string sectionName)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            if (sectionName == null)
+            {
+                throw new ArgumentNullException("sectionName");
+            }
+
+            return CheckSection(configuration.GetSection(sectionName), sectionName);
+        }
+
+        /// <summary>
+        /// Retrieves the CloudStore configuration section of the running application. To change
+        /// the settings, use the overload that takes an opened configuration.
         /// </summary>
         /// <param name="sectionName">
         /// Name of the section to retrieve.
@@ -59,8 +95,14 @@
                 throw new ArgumentNullException("sectionName");
             }
 
-            ConfigurationElement retVal = ConfigurationUtil.GetSection(sectionName);
+            return CheckSection(ConfigurationUtil.GetSection(sectionName), sectionName);
+        }
 
+        /// <summary>
+        /// Ensures that the element found under the section name is a CloudStore section.
+        /// </summary>
+        private static CloudStoreConfigSection CheckSection(ConfigurationElement retVal, string sectionName)
+        {
             // A missing section and a section of the wrong type both end in
             // ConfigurationErrorsException with the same message; only the trace line tells them
             // apart.
